The tip–sample force sum is far too slow to be practical. It walks every sample grid position against every tip grid position, six nested loops deep. For each of those pairs it checks both height maps again, even though whether an atom exists depends only on its own surface. Since the filter calls this once per output pixel, most of the time goes into rejecting empty grid positions over and over. The sum should only visit atoms that are actually present. For the same surfaces and settings it must return exactly the same value as today.

Today zComponentOfForce_TipSample nests six loops. The outer three run over x, y, z up to the sample's atom counts and the inner three run over xd, yd, zd up to the tip's counts. In the innermost body it calls atomsAt_AtomWidth, which maps all six indices to pixel columns and depth thresholds, reads the sample's surfaceArray value, and reads the tip's only if the sample test passes. Only if both height maps reach their thresholds does it add zComponentOfForce_AtomWidth(x - xd, y - yd, z - zd). So the number of presence checks is the full product of all six counts, whether or not the positions hold atoms.

The cause of the waste is clear from atomsAt_AtomWidth itself. Its first test uses only sx, sy, sz and the sample. Its second test uses only tx, ty, tz and the tip. The condition splits cleanly into "this sample atom exists" and "this tip atom exists". Yet the sample test is repeated once for every tip grid position, and the tip test is repeated once for every sample grid position that passes the sample test. Any grid position above a surface is rejected again for each partner, and a height map usually leaves most of its depth range empty.

An example with assumed sizes shows the scale. The class's own comments give a default sample 128 atoms wide and a tip 450 atoms wide. Suppose the sample grid is 128 by 128 by 10 and the tip grid is 450 by 450 by 10. That is 163840 sample positions and 2025000 tip positions, or roughly 3.3e11 calls to atomsAt_AtomWidth per output pixel. If only a tenth of each grid lies inside its height map, only about 3.3e9 of those pairs ever reach the force calculation. Scanning each grid twice costs about 4.4 million single-surface checks. The pair loop then does about 3.3e9 force evaluations with no presence test at all. The force work is unchanged, and the hundredfold excess of presence checks disappears.

So the plan is to scan each surface's grid and collect the indices of the atoms that are present. Then the sum loops over present sample atoms times present tip atoms. I split the presence test into a single-surface check, atomAt_AtomWidth. It takes a surface plus that surface's three atom counts and keeps the exact arithmetic of the old one. The pixel indices are still the index divided by the atom count, times width() or height(), truncated to int. The threshold is still a double, the index divided by the depth count times depth(). The comparison is still a strict "less than" that rejects. The old two-surface atomsAt_AtomWidth has no use left once the sum is restructured, and it is private, so it goes away.

Collecting needs storage. I keep three parallel int arrays rather than a collection class. This file only uses System and plain doubles and ints. Three arrays of ints are the smallest thing that holds x, y, z triples and needs no new import. The size is not known in advance, so the helper presentAtoms scans the grid twice. The first pass counts, then the arrays are allocated, and the second pass fills them. Present atoms can be a small share of the grid, so allocating for the full grid up front would waste memory. A second single-surface scan costs little next to the pair loop.

The result must not change, not even in the last bit. Floating-point addition is not associative, so the order of the additions matters. The old loops add pairs in sample x, y, z order outside and tip xd, yd, zd order inside. If presentAtoms fills its arrays with loops in the same x, then y, then z nesting, both lists are in grid order. An outer loop over sample atoms with an inner loop over tip atoms then visits the surviving pairs in exactly the old sequence. Skipped pairs contributed nothing before, since their additions never happened, so the running total passes through the same values.

The offsets also have to be formed the same way. The old code passed the int differences x - xd and the others into zComponentOfForce_AtomWidth, which multiplies each by atomWidth. I keep the arrays as ints and pass sampleX[s] - tipX[t] and the others. The difference is taken in integers and converted once, as before. It would be tempting to store positions already multiplied by atomWidth and subtract metres. But x*w - xd*w is not always bit-identical to (x-xd)*w, so that shortcut is out.

The old loop bounds are doubles compared with "less than", so a count such as 3.2 yields indices 0 to 3. presentAtoms keeps that exact comparison, and the comment explaining it moves into the helper's summary. The argument that pixel indices stay in range also carries over. Each index is still below its own atom count, so the truncated pixel index is below width() or height(). If a count is zero, negative or NaN, the helper's loop never runs and it returns zero atoms, just as the old loop at that level never ran.

There is one ordering difference in which arrays get read. In the old code, an empty tip index range meant the sample's surfaceArray was never touched. Now the sample grid is scanned first regardless. By the range argument those reads are in bounds and have no side effects, so the returned sum is still 0. If the sample has no present atoms, I return immediately and skip the tip scan, which keeps the common empty case cheap.

While in the pair path, I also look at zComponentOfForce_M. It computes F(radius) before testing radius == 0. F divides by the radius and raises sigma/radius to the twelfth power, so at zero it produces infinities and then throws them away. Moving the zero check ahead of the call is purely a saving: that branch still returns 0, and every other radius gets the same F value. I reword its comment to say the force is not evaluated for that case.

Callers keep the same interface. FilterPerAtomLJ calls setSampleAndTip_RecalcValues and then zComponentOfForce_TipSample(local, tip) for each output pixel. Both signatures stay as they are, and nothing is cached between calls. That matters because the sample surface passed in changes from pixel to pixel. Keeping the tip's presence list across calls would be a separate decision about invalidation, and I leave it out.

The file's header comment describes the walk as going over "every sample-atom and tip-atom pair" and keeping those inside both maps. That is no longer how it works, so I rewrite its closing sentences. They will say the present atoms are gathered once per surface and then paired. The helper summaries carry the details about count order and the two passes.

A test should pin down bit-for-bit equality with the old sum. Build small synthetic sample and tip surfaces whose heights leave some grid positions empty. Make at least one atom count fractional, say 3.2, so the partial index is exercised. Compare the new zComponentOfForce_TipSample against a copy of the six-loop version with "==" rather than a tolerance. Further cases should cover an entirely empty sample, which returns 0 without touching the tip, and an entirely empty tip. A layout with a sample atom and a tip atom at zero offset checks that this pair contributes exactly 0. Finally, a timing sanity check on a tall, mostly empty grid should show the scan cost scaling with the sum of the grid sizes, not their product.

@@ -2,9 +2,9 @@
  * Sums the z component of Lennard-Jones forces between a sample surface and a tip, each modelled
  * as a grid of atoms spaced atomWidth apart. calcValues must run first: it parses the strings,
  * converts them to SI units, sets sigma, epsillon and atomWidth, and then calls
- * setSampleAndTip_RecalcValues to size both grids in atoms. zComponentOfForce_TipSample then walks
- * every sample-atom and tip-atom pair, keeps the pairs that lie inside both height maps, and adds
- * the z part of each pair's force from their grid offset.
+ * setSampleAndTip_RecalcValues to size both grids in atoms. zComponentOfForce_TipSample then
+ * gathers the atoms that lie inside each height map, scanning each surface's grid once, and adds
+ * the z part of the force of every present sample-atom and tip-atom pair from their grid offset.
  */
 namespace Nano_Visualizer
 {
@@ -135,58 +135,107 @@
 
 		public double zComponentOfForce_TipSample(Surface sample, Surface tip)
 		{
+			int[] sampleX, sampleY, sampleZ;
+			int[] tipX, tipY, tipZ;
+			int sampleCount, tipCount;
+			int s, t;
+
+			double zComponentForce = 0;
+
+			// Whether an atom is present depends only on its own surface, so each grid is scanned
+			// once and only the present atoms are paired. Both lists keep the x, y, z order of the
+			// grid scan, so the pairs are summed in the same order as a walk over all six indices
+			// would visit them, and the total is the same.
+			sampleCount = presentAtoms(sample, this.sampleWidthInAtoms, this.sampleHeightInAtoms,
+				this.sampleDepthInAtoms, out sampleX, out sampleY, out sampleZ);
+
+			if (sampleCount == 0)
+				return zComponentForce;
+
+			tipCount = presentAtoms(tip, this.tipWidthInAtoms, this.tipHeightInAtoms,
+				this.tipDepthInAtoms, out tipX, out tipY, out tipZ);
+
+			for (s = 0; s < sampleCount; s++)
+			{
+				for (t = 0; t < tipCount; t++)
+				{
+					// The offset is taken in whole atoms and only then scaled to metres.
+					zComponentForce += zComponentOfForce_AtomWidth(sampleX[s] - tipX[t],
+						sampleY[s] - tipY[t],
+						sampleZ[s] - tipZ[t]);
+				}
+			}
+
+			return zComponentForce;
+		}
+
+		/// <summary>
+		/// Lists the grid indices of every atom of one surface that lies inside its height map, in
+		/// x, then y, then z order, and returns how many there are. The bounds are doubles, so a
+		/// count such as 3.2 gives indices 0 to 3. The grid is scanned twice: once to size the
+		/// arrays and once to fill them.
+		/// </summary>
+		private int presentAtoms(Surface surface,
+			double widthInAtoms,
+			double heightInAtoms,
+			double depthInAtoms,
+			out int[] atomX,
+			out int[] atomY,
+			out int[] atomZ)
+		{
 			int x, y, z;
-			int xd, yd, zd;
-
-			double zComponentForce = 0;
-
-			// The bounds are doubles, so a count such as 3.2 gives indices 0 to 3. The six nested
-			// loops cost the product of all six counts.
-			for (x = 0; x < this.sampleWidthInAtoms; x++)
-			{
-				for (y = 0; y < this.sampleHeightInAtoms; y++)
+			int count = 0;
+
+			for (x = 0; x < widthInAtoms; x++)
+			{
+				for (y = 0; y < heightInAtoms; y++)
 				{
-					for (z = 0; z < this.sampleDepthInAtoms; z++)
+					for (z = 0; z < depthInAtoms; z++)
 					{
-						for (xd = 0; xd < this.tipWidthInAtoms; xd++)
+						if (atomAt_AtomWidth(x, y, z, surface, widthInAtoms, heightInAtoms, depthInAtoms))
+							count++;
+					}
+				}
+			}
+
+			atomX = new int[count];
+			atomY = new int[count];
+			atomZ = new int[count];
+
+			count = 0;
+			for (x = 0; x < widthInAtoms; x++)
+			{
+				for (y = 0; y < heightInAtoms; y++)
+				{
+					for (z = 0; z < depthInAtoms; z++)
+					{
+						if (atomAt_AtomWidth(x, y, z, surface, widthInAtoms, heightInAtoms, depthInAtoms))
 						{
-							for (yd = 0; yd < this.tipHeightInAtoms; yd++)
-							{
-								for (zd = 0; zd < this.tipDepthInAtoms; zd++)
-								{
-									if (atomsAt_AtomWidth(x, y, z, xd, yd, zd, sample, tip))
-									{
-										zComponentForce += zComponentOfForce_AtomWidth(x - xd, y - yd, z - zd);
-									}
-								}
-							}
+							atomX[count] = x;
+							atomY[count] = y;
+							atomZ[count] = z;
+							count++;
 						}
 					}
 				}
 			}
 
-			return zComponentForce;
+			return count;
 		}
 
 		/// <summary>
-		/// Maps the atom indices back to pixel columns and a depth threshold. A pair counts as
-		/// present only when both height maps reach at least that depth. Each index is below its
+		/// Maps one atom's indices back to a pixel column and a depth threshold. The atom counts as
+		/// present only when the height map reaches at least that depth. Each index is below its
 		/// atom count, so the truncated pixel index stays below the surface's width or height.
 		/// </summary>
-		private bool atomsAt_AtomWidth(double sx, double sy, double sz, double tx, double ty, double tz, Surface sample, Surface tip)
-		{
-			int xSamplePixel = (int)(sx / this.sampleWidthInAtoms * sample.width());
-			int ySamplePixel = (int)(sy / this.sampleHeightInAtoms * sample.height());
-			double zSampleReal = (sz / this.sampleDepthInAtoms * sample.depth());	//The real-world threshold must be a double
-
-			int xTipPixel = (int)(tx / this.tipWidthInAtoms * tip.width());
-			int yTipPixel = (int)(ty / this.tipHeightInAtoms * tip.height());
-			double zTipReal = (tz / this.tipDepthInAtoms * tip.depth());	//The real-world threshold must be a double
-
-			if (sample.surfaceArray[xSamplePixel, ySamplePixel] < zSampleReal)
-				return false;
-
-			if (tip.surfaceArray[xTipPixel, yTipPixel] < zTipReal)
+		private bool atomAt_AtomWidth(double ax, double ay, double az, Surface surface,
+			double widthInAtoms, double heightInAtoms, double depthInAtoms)
+		{
+			int xPixel = (int)(ax / widthInAtoms * surface.width());
+			int yPixel = (int)(ay / heightInAtoms * surface.height());
+			double zReal = (az / depthInAtoms * surface.depth());	//The real-world threshold must be a double
+
+			if (surface.surfaceArray[xPixel, yPixel] < zReal)
 				return false;
 
 			return true;
@@ -208,11 +257,12 @@
 			double radius = Math.Sqrt(Math.Pow(xd, 2) + Math.Pow(yd, 2) + Math.Pow(zd, 2));
 			double forceInNewtons;
 			
-			forceInNewtons = F(radius);
-
-			// A pair at zero separation is one point and adds nothing.
+			// A pair at zero separation is one point and adds nothing, so its force is not
+			// evaluated.
 			if (radius == 0)
 				return 0;
+
+			forceInNewtons = F(radius);
 
 			// The z share of the force is zd / radius, the cosine of the angle between the pair
 			// direction and the z axis.
